On the company screen, a problem with the document-management configuration can pass without the user knowing. If saving it fails and the configuration leaves no error text, the save just returns false with no explanation. If loading it fails, any error text it did leave is never passed on. A failed save should always be explained, with a general Spanish text when there is no specific one. A failed load should be explained whenever the configuration gives a reason. Both should follow the existing convention: message box on a linked form, otherwise the message on the maintenance object. Return values stay as they are.

The After phase of this class does two things with the configuration, saving and loading it, and only one of them says anything when it goes wrong. In _Save, a false result leads to reading _Error_Message from the configuration, and if that text is not blank it goes to a message box or onto the maintenance object. If it is blank, nothing happens beyond the false result. In _Load, the result of the configuration load is returned directly and _Error_Message is never looked at.

The cause in the save is the condition around the whole reporting step: it treats a missing text as a reason to stay quiet, although the operation has failed either way. The cause in the load is simply that no reporting exists. For the person at the company screen both look alike: the general configuration is not what they expect, and nothing coming from this class says why.

For the save I want a fallback text. When the configuration leaves its own message, that message is still the better one and goes out untouched. When it is null, empty or only spaces, the user gets "No se ha podido guardar la configuración de gestión documental.", which at least names the operation that failed. It is in Spanish like the existing box title, and it follows the same route as any other message.

For the load I deliberately stop short of a fallback. A false load with no text is probably what a company without a stored configuration could produce, and a general error box each time such a record is opened would be a nuisance. So the load reports only a reason the configuration actually provides, and otherwise keeps returning its result quietly. I read the text after the load has run, and only act on it when the result is false, so text left beside a successful load is ignored.

Both operations need the same choice between a message box and the maintenance object, so I move that choice into one private method, _Informa_Error, that takes the text to report. Copying the _LinkForm test into _Load would work too, but the two copies could drift apart. The method does not decide whether something failed or which text applies; that stays in _Save and _Load, because their rules for a blank text differ. The early return on the linked form is no longer needed, since falling through reaches the same return of lReturn, which is false at that point.

Take a linked form where the configuration save returns false and leaves an empty string. Under the present lines the blank check skips everything and _Save returns false with no box. Under the new lines the general text replaces the empty string, the box appears with the title "Gestión documental" and the error icon, and _Save still returns false. Now take a load that returns false with "Falta la carpeta" on a screen that is not linked. Today _Load returns false and the text stays on the configuration; afterwards the maintenance object carries "Falta la carpeta" and the result is still false.

Callers will notice two things: a box where there was silence, and _Error_Message filled on the maintenance object in cases where this class left it alone. The class is constructed without arguments elsewhere in the program, and nothing here asks more of that code. One point still has to be checked: that _Mante is assigned before the After phase of a load, as the save already relies on. The opening comment describes reporting as something only _Save does, so it has to be reworded as well.

A test should pin down the save with a specific text, with an empty one and with only spaces, each on a linked and an unlinked screen. For the load it should cover a failure with text, a failure without text that stays quiet, and a success with leftover text that is not reported. In every case the returned boolean should equal what the configuration returned.

@@ -1,9 +1,9 @@
 /*
  * Ties the addon's general configuration to the company screen, so it is loaded and saved along
  * with the company record. Only the After phase does any work. _Load refreshes the GESTDOC object
- * and returns the result of the configuration load. _Save saves the configuration and reports a
- * failure in one of two ways: a message box when the screen is linked to a form, or the message
- * copied onto the maintenance object otherwise.
+ * and returns the result of the configuration load. _Save saves the configuration. A failed save,
+ * or a failed load that left a message, is reported in one of two ways: a message box when the
+ * screen is linked to a form, or the message copied onto the maintenance object otherwise.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -52,22 +52,12 @@
                 if (!lReturn)
                 {
                     string cMenError = _ogestdoc._Configuracion._Error_Message;
-                    // If the failed save left no error message, false is returned silently.
-                    if (!string.IsNullOrWhiteSpace(cMenError))
+                    // A failed save is always reported, with a general text if it left none.
+                    if (string.IsNullOrWhiteSpace(cMenError))
                     {
-                        // On a linked form the message is shown and false is returned. Otherwise
-                        // the message is stored on the maintenance object, and false is returned
-                        // below.
-                        if (((ewMante)_Mante)._LinkForm)
-                        {
-                            FUNCTIONS._MessageBox(cMenError, "Gestión documental", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return lReturn;
-                        }
-                        else
-                        {
-                            ((ewMante)_Mante)._Error_Message = cMenError;
-                        }
+                        cMenError = "No se ha podido guardar la configuración de gestión documental.";
                     }
+                    _Informa_Error(cMenError);
 
                 }
 
@@ -77,6 +67,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the message on a linked form. Otherwise stores it on the maintenance object.
+        /// </summary>
+        private void _Informa_Error(string tcMenError)
+        {
+            if (((ewMante)_Mante)._LinkForm)
+            {
+                FUNCTIONS._MessageBox(tcMenError, "Gestión documental", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                ((ewMante)_Mante)._Error_Message = tcMenError;
+            }
+        }
+
         public override bool _Load()
         {
             if (_eBeforeAfter == TipoExecute.After)
@@ -84,7 +89,14 @@
                 // The After phase skips base._Load, so the document-management control lookup does
                 // not run for this screen.
                 GESTDOC._Get_Objeto_GestDoc(true);
-                return _ogestdoc._Configuracion._Load();
+                bool lReturn = _ogestdoc._Configuracion._Load();
+                string cMenError = _ogestdoc._Configuracion._Error_Message;
+                // A failed load that left no message stays quiet; only its result is returned.
+                if (!lReturn && !string.IsNullOrWhiteSpace(cMenError))
+                {
+                    _Informa_Error(cMenError);
+                }
+                return lReturn;
             }
             // Returns true even if the base load fails.
             base._Load();
